Each build, deploy, solution and project event, and each change to a project's module references, starts its own type invalidation or reference refresh as soon as it is handled. Code that sets off many of these in one go pays for an update after every step, over half-finished state. Let such code hold these updates back for the length of its work, then have each kind that was asked for run once, in the background, when the last overlapping hold ends. Invalidating the type manager directly need not wait. With nothing held, behaviour stays as it is.

The handlers in this class are direct wires from an event to an action. When a compilation finishes, when a deploy finishes, and when a solution closes or loads, the handler calls Invalidate on TypeManager.Current. When a project loads, or its module references property changes, the handler calls UpdateAsync on ReferencesManager. Nothing stands between the event and the call, so the number of updates started equals the number of events that get through.

That is fine for a single user action, but it is wasteful for a batch. A piece of code that loads several projects and adjusts their references knows that the intermediate states do not matter, yet it cannot say so. The class summary also says that a type invalidation leads on to variables, libraries and then references, so every early invalidation probably pulls a chain of further work behind it.

Take a batch that produces three ProjectLoadedEvent notifications and two passing reference property changes. Under the present lines that is five calls to ReferencesManager.UpdateAsync, four of them superseded by the time the batch is done. If the handlers run while a hold is open, the same five requests leave one entry in a set, and releasing the hold leads to one call. Likewise, a finished compilation followed by a finished deploy gives two Invalidate calls today and one after a hold.

I want the batch itself to mark where it starts and ends, so I give the class a HoldUpdates method that returns an IDisposable. A using block then closes the hold even when the batch throws. The alternative is a timer that merges events arriving close together, but a timer has to guess an interval, delays the ordinary single event, and still fires in the middle of a slow batch. An explicit scope has none of those problems, and it costs nothing to callers that never open one.

Apart from the handler for the type manager's own invalidated event, all six handlers that start one of these two actions go through one small method, RunOrHold. With no hold open it calls the action on the thread the handler is already on, so background handlers stay in the background and the property change handler still acts on the UI thread. With a hold open it records the action and returns. The thread options and the property filter are left alone, so which events count does not change.

The record is a HashSet of Action. Delegates made from the same static method compare equal, so passing InvalidateTypes from four different handlers yields a single entry. That is why I introduce InvalidateTypes and UpdateReferences as named methods instead of passing a lambda at each place: separate lambdas would be unequal, and the set would merge nothing between handlers.

I keep the two kinds separate. It is tempting to remember only that something was missed and invalidate the types on release, since references follow from that anyway. But a batch that only touched project references would then trigger a full type invalidation, which the project handler deliberately avoids today. Remembering each kind means a release does no more than what was asked for.

Holds can overlap, because one batch may call another that also holds. A counter handles that: only the release that brings it to zero starts the recorded work. Each hold object remembers that it has been released, so disposing it twice does not lower the counter on behalf of somebody else's hold. If nothing was recorded, the release starts nothing.

Releasing may well happen on the UI thread, and type invalidation is background work in all four handlers that do it now. So the release hands each recorded action to a task on the default scheduler. I name the scheduler explicitly because a plain start inside a task bound to the UI would inherit that one. For a held reference change this does move the refresh from the UI thread to a background thread, but the project load handler already calls the same UpdateAsync from the background, so this is not a new way to use it.

Each action gets its own task, so a failure in one does not prevent the other, just as separate handlers are independent today. The task goes back through RunOrHold instead of calling the action directly. If a second batch opens a hold between the release and the task starting, the work is recorded again and waits for that one, rather than landing in the middle of it.

The lock covers only the counter, the set and each hold's released flag. Actions always run outside it, so the UI thread never waits there for an update to finish, and an action that itself leads to another event cannot deadlock on it. The lock object and the set must be declared above the subscriptions: static field initializers run in textual order, and a handler may be called as soon as its subscription exists. I put a comment there so nobody tidies them to the bottom of the class.

There are two limits to be plain about. The hold is tested when a handler runs, not when its event is published, so a background notification that is delivered after the release simply runs by itself. Nothing is lost, only not merged. Also, other code that invalidates the type manager itself is not held back; that is an explicit request, and the summary of the new method says so. The project load comment says references refresh straight away, which is no longer always true, so its wording has to follow.

A test should pin down that with no hold each event still gives one call, that several events of one kind handled under a hold give none until the release and one afterwards, and that both kinds requested give one call each. It should also cover two overlapping holds where the first release starts nothing, a double dispose that leaves another hold intact, and a hold with no events that starts nothing on release. Because the managers are reached through static members, such a test probably has to publish the real events and watch their effects, waiting for the background work instead of assuming it is done when Dispose returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.Events;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -19,10 +21,18 @@
     /// been invalidated, variables are updated and libraries invalidated under one lock, and then
     /// references are refreshed. Loading a project, or changing a project's module references
     /// property, refreshes the references directly. All handlers run on a background thread except
-    /// the property change handler, which runs on the UI thread.
+    /// the property change handler, which runs on the UI thread. While a hold from HoldUpdates is
+    /// open, the type invalidations and direct reference refreshes wait; each kind then runs once,
+    /// on a background thread, after the last hold is released.
     /// </summary>
     internal static class CodeModelEventHandlers
     {
+        // These stay above the subscriptions: static fields are initialized in textual order, and a
+        // handler can run as soon as it is subscribed.
+        private static readonly object m_HoldLock = new object();
+        private static readonly HashSet<Action> m_HeldUpdates = new HashSet<Action>();
+        private static int m_HoldCount;
+
         /// <summary>
         /// Runs on a background thread, so two invalidation events can be handled at the same time.
         /// The lock keeps those runs from overlapping in the update section.
@@ -56,7 +66,7 @@
         [EventSubscription]
         private static readonly IDisposable UpdateAfterCompile = RALROVO.SharkPLC.IDE.Definitions.Events.BuildEvents.CompilationFinishedEvent.Subscribe(x =>
                                                                                                                                                     {
-                                                                                                                                                        TypeManager.Current.Invalidate();
+                                                                                                                                                        RunOrHold(InvalidateTypes);
                                                                                                                                                     }, ThreadOption.BackgroundThread);
 
         /// <summary>
@@ -66,9 +76,7 @@
         [EventSubscription]
         private static readonly IDisposable UpdateAfterDeploy = RALROVO.SharkPLC.IDE.Definitions.Events.BuildEvents.DeployFinishedEvent.Subscribe(x =>
                                                                                                                                               {
-                                                                                                                                                  TypeManager
-                                                                                                                                                     .Current
-                                                                                                                                                     .Invalidate();
+                                                                                                                                                  RunOrHold(InvalidateTypes);
                                                                                                                                               }, ThreadOption.BackgroundThread);
 
         /// <summary>
@@ -79,7 +87,7 @@
         private static readonly IDisposable VariableModelUpdateAfterSolutionClosed = SolutionEvents
                                                                                     .SolutionClosedEvent.Subscribe(item =>
                                                                                                                    {
-                                                                                                                       TypeManager.Current.Invalidate();
+                                                                                                                       RunOrHold(InvalidateTypes);
                                                                                                                    }, ThreadOption.BackgroundThread);
 
         /// <summary>
@@ -90,18 +98,18 @@
         private static readonly IDisposable m_UpdateAfterSolutionLoaded = SolutionEvents
                                                                          .SolutionLoadedEvent.Subscribe(item =>
                                                                                                         {
-                                                                                                            TypeManager.Current.Invalidate();
+                                                                                                            RunOrHold(InvalidateTypes);
                                                                                                         }, ThreadOption.BackgroundThread);
 
         /// <summary>
-        /// Loading a project refreshes its references straight away and does not invalidate the
-        /// types.
+        /// Loading a project refreshes its references, straight away unless updates are held, and
+        /// does not invalidate the types.
         /// </summary>
         [EventSubscription]
         private static readonly IDisposable m_UpdateAfterProjectLoaded = SolutionEvents
                                                                         .ProjectLoadedEvent.Subscribe(item =>
                                                                                                       {
-                                                                                                          ReferencesManager.UpdateAsync();
+                                                                                                          RunOrHold(UpdateReferences);
                                                                                                       }, ThreadOption.BackgroundThread);
 
         /// <summary>
@@ -115,8 +123,7 @@
         private static readonly IDisposable
             m_UpdateOnProjectReferencesChange = RALROVO.ApplicationModel.Definitions.Events.ApplicationEvents.PropertyChangedEvent.Subscribe(x =>
                                                                                                                                                {
-                                                                                                                                                   ReferencesManager
-                                                                                                                                                      .UpdateAsync();
+                                                                                                                                                   RunOrHold(UpdateReferences);
                                                                                                                                                },
                                                                                                                                            ThreadOption.UIThread,
                                                                                                                                            x =>
@@ -125,5 +132,71 @@
                                                                                                                                                   .ModuleReferencesProperty &&
                                                                                                                                                x.Item1
                                                                                                                                                 .IsItem("project"));
+
+        /// <summary>
+        /// Holds back the type invalidations and reference refreshes of these handlers until the
+        /// returned object is disposed. Holds can overlap. An invalidation that other code makes on
+        /// the TypeManager itself is not held back.
+        /// </summary>
+        internal static IDisposable HoldUpdates()
+        {
+            lock (m_HoldLock)
+            {
+                m_HoldCount++;
+            }
+
+            return new UpdateHold();
+        }
+
+        private static void InvalidateTypes()
+        {
+            TypeManager.Current.Invalidate();
+        }
+
+        private static void UpdateReferences()
+        {
+            ReferencesManager.UpdateAsync();
+        }
+
+        // Pass a named method, not a lambda: the set merges requests by delegate equality.
+        private static void RunOrHold(Action update)
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount > 0)
+                {
+                    m_HeldUpdates.Add(update);
+                    return;
+                }
+            }
+
+            update();
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private bool m_Released;
+
+            public void Dispose()
+            {
+                List<Action> held;
+                lock (m_HoldLock)
+                {
+                    if (m_Released)
+                        return;
+
+                    m_Released = true;
+                    if (--m_HoldCount > 0)
+                        return;
+
+                    held = new List<Action>(m_HeldUpdates);
+                    m_HeldUpdates.Clear();
+                }
+
+                // RunOrHold again, so that a hold opened in the meantime is respected.
+                var background = new TaskFactory(TaskScheduler.Default);
+                held.ForEach(update => background.StartNew(() => RunOrHold(update)));
+            }
+        }
     }
 }
